A field read from an XML file description cannot say where it sits or how much room it takes: its total size, element size, offset in the record and offset in its group all come back as 0. Anyone laying out a record buffer from the description needs true byte values, for the record itself as well. The offset for a field declared over another is also wrong when the target is itself declared over something, and it crashes on a comment between fields. A target that no earlier field in the group matches should fail with a message naming it.

GetGroupOffset, GetElemSize, GetSize and GetOffset each return a literal 0 without looking at the node. A caller cannot tell that 0 apart from a real answer: the first field of a record truly has offset 0, and every later one claims the same. The information is already there, because FieldSize and GroupSize work out storage in bytes from the same nodes. What is missing is the step from sizes to positions.

The interface names do not spell out their meaning, so I have to settle it. I take GetSize as the whole storage of the field with its dimensions, GetElemSize as one element of it, GetGroupOffset as the distance from the start of the enclosing group, and GetOffset as the distance from the start of the record. That is probably what the interface intends. Whoever consumes these values through IASTFileField still has to be checked, since such code has only ever received zeros from this class.

The sizes need one split. FieldSize ends by multiplying its result by Dims(node), so the size of a single element exists only as a local value just before the return. I move that part into ElementSize and let FieldSize be ElementSize times Dims. FieldSize keeps its signature and its result, and the rules for choosing a width stay in one place instead of being copied into GetElemSize.

For positions, the rule is already in GroupSize: add up the Field children and skip those with an over attribute, because they share storage with another field. The offset of an ordinary field is that same sum stopped just before the field. So I make the loop a helper, StorageBefore, which takes the parent and a node to stop at. GroupSize passes null as the stop and gets the full total, as today. The total and the offsets then cannot disagree about which fields count.

A field declared over another has no place of its own, so its group offset is that of its target. I find the target by walking back through earlier siblings and comparing labels without regard to case, with the same StringComparison the walk in GetRtlOffset uses now. The nearest earlier match wins, also as now. Because each step goes to a strictly earlier sibling, following a chain of such declarations always ends.

That chain is where GetRtlOffset goes wrong today. It adds the size of each sibling that is not itself over another and stops at the first label match. If the match is itself an over field, the loop stops there without adding it and without going on to the storage it shares. The result is a distance to the point where the target was declared, not to the bytes it occupies.

Take A with 4 bytes, B with 6 bytes, C over A and D over C. For C, the present loop adds 6 and then 4 and returns -10, which is right. For D, it meets C at once, adds nothing because C has an over attribute, matches the label and returns 0. D therefore appears to start after B, although it should lie on A. With the new lines, StorageBefore gives 10 for both C and D, GroupOffset gives 0 for both, and both return -10.

This is why I express GetRtlOffset as the group offset minus the storage declared before the field. Patching the loop to keep walking after an over match would also work, but it would leave a second account of the layout beside the one GetOffset needs. For a target that is not over anything, the subtraction is the same sum as before: everything from the target up to the field. A field without an over attribute still leaves early with 0.

The loop has two more weak spots. It reads current.Attributes on whatever PreviousSibling returns, and a comment node has no attributes, so a comment between fields ends in a null reference. If no label matches, PreviousSibling finally returns null and the failure is the same, with nothing to say which declaration is wrong. I skip siblings that are not Field nodes, and a missing target raises an InvalidOperationException naming both the field and the label it refers to. GetOffset and GetGroupOffset raise it too for such a field, since a quiet 0 would be a false position.

The record needs separate care. ClaXmlFile hands out its record as a ClaXmlField built on the file node, so the wrapped node is not always a Field. It probably carries no type attribute, and calling FieldSize on it would then fail inside FldType. GetSize and GetElemSize therefore use GroupSize when the node is not named Field, and both offsets are 0 there. I put that check in the instance members and leave FieldSize itself alone, so that other callers of the static method, if there are any, meet no new branch.

Nested groups add up level by level. RecordOffset starts at the field, adds its group offset, moves to the parent, and stops at the first node that is not a Field. Suppose A with 4 bytes is followed by a group G with dim1 of 3, holding X and Y of 2 bytes each. G now reports an element size of 4, a size of 12 and an offset of 4. Y reports a group offset of 2 and a record offset of 6. Today all of these are 0.

For a field inside a dimensioned group, the offset is that of its first occurrence. Y in the second element of G lies 4 bytes further on, and a caller gets there by adding the element size of G. Returning one number per occurrence does not fit an int-returning member, so I state the convention in the comment on RecordOffset. GetLength also deserves a line in its comment, since it reads the declared size while GetElemSize now gives stored bytes, and the two are easy to confuse.

Each offset query walks the siblings again. I accept that: GetRtlOffset already walks them on every call for an over field, and records are probably short enough for it not to matter. Storing positions would raise the question of what happens when the XML nodes change after a field is wrapped, which computing from the node avoids. The byte counts are uint in the static helpers and int in the interface, so I cast where the members return, and in GetRtlOffset I cast before subtracting so that the negative result does not wrap.

Tests should pin the A, B, C, D example for both the record offset and GetRtlOffset, with C staying at -10 and D moving from 0 to -10. They should cover the nested G example, a comment node between two fields, a target label in different case, and a target that does not exist, checking that the message names it. A record node should report the same size as GroupSize and offsets of 0. One more case should confirm that an over field adds nothing to the offset of the field after it.

@@ -3,9 +3,11 @@
  * its type, label, picture, precision, dimensions, children and offsets through IASTFileField. The
  * static helpers compute storage in bytes. FldType resolves LIKE to the actualType attribute.
  * FieldSize takes a fixed size for the type or falls back to the size attribute, sums the children
- * for a GROUP, and multiplies by the dimensions. GetRtlOffset reuses FieldSize to place a field
- * declared over another. Several interface members return a constant 0 rather than reading the
- * node.
+ * for a GROUP, and multiplies by the dimensions. The record layout helpers turn those sizes into
+ * positions: a field starts after the storage declared before it in its group, and a field declared
+ * over another starts where that one starts. GetOffset, GetGroupOffset and GetRtlOffset all rest on
+ * them. The record is wrapped like a field, but its node is not a Field node, so it is sized as a
+ * group and starts at 0.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
     public class ClaXmlField : IASTFileField
     {
         /// <summary>
+        /// The name of the nodes that describe fields; the node of the record has another name.
+        /// </summary>
+        private const string FieldNodeName = "Field";
+
+        /// <summary>
         /// This is the node the field wraps; the child Field nodes under it are its group members.
         /// </summary>
         private XmlNode fieldNode;
@@ -33,6 +40,98 @@
             fieldNode = field;
             fieldAttributes = field.Attributes;
         }
+
+        #region record layout
+
+        private static bool IsField(XmlNode node)
+        {
+            return node.Name == FieldNodeName;
+        }
+
+        /// <summary>
+        /// Adds up the storage of the fields directly under parent that are declared before stop.
+        /// With null for stop, all of them are counted.
+        /// </summary>
+        private static uint StorageBefore(XmlNode parent, XmlNode stop)
+        {
+            uint size = 0;
+            // Fields declared with over are not counted here, because they share storage with
+            // another field.
+            XmlNodeList fields = parent.SelectNodes(FieldNodeName);
+            foreach (XmlNode field in fields)
+            {
+                if (field == stop) { break; }
+                if (field.Attributes["over"] != null) { continue; }
+                size += FieldSize(field);
+            }
+
+            return size;
+        }
+
+        /// <summary>
+        /// Finds the field that node is declared over: the nearest earlier field of the same group
+        /// whose label matches, ignoring case.
+        /// </summary>
+        private static XmlNode OverTarget(XmlNode node)
+        {
+            string overs = node.Attributes["over"].Value;
+            XmlAttribute label;
+
+            for (XmlNode current = node.PreviousSibling; current != null;
+                current = current.PreviousSibling)
+            {
+                // Comments and other kinds of nodes may stand between the fields.
+                if (!IsField(current)) { continue; }
+
+                label = current.Attributes["label"];
+                if (label != null && overs.Equals(label.Value,
+                    StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return current;
+                }
+            }
+
+            label = node.Attributes["label"];
+            throw new InvalidOperationException(string.Format(
+                "Field '{0}' is declared over '{1}', but no earlier field in its group has that label.",
+                label == null ? "(no label)" : label.Value, overs));
+        }
+
+        /// <summary>
+        /// The distance in bytes from the start of the enclosing group, or of the record for a
+        /// field at the top level. The record itself gives 0.
+        /// </summary>
+        private static uint GroupOffset(XmlNode node)
+        {
+            if (!IsField(node)) { return 0; }
+
+            if (node.Attributes["over"] != null)
+            {
+                // The target may be declared over another field in turn. Each step goes to an
+                // earlier sibling, so this always ends.
+                return GroupOffset(OverTarget(node));
+            }
+
+            return StorageBefore(node.ParentNode, node);
+        }
+
+        /// <summary>
+        /// The distance in bytes from the start of the record. Inside a group with dimensions this
+        /// is the position in the first element of the group.
+        /// </summary>
+        private static uint RecordOffset(XmlNode node)
+        {
+            uint offset = 0;
+            for (XmlNode current = node; current != null && IsField(current);
+                current = current.ParentNode)
+            {
+                offset += GroupOffset(current);
+            }
+
+            return offset;
+        }
+
+        #endregion
 
         #region static methods
 
@@ -80,6 +179,14 @@
         }
 
         public static uint FieldSize(XmlNode node)
+        {
+            return ElementSize(node) * Dims(node);
+        }
+
+        /// <summary>
+        /// The storage of a single element, before the dimensions are applied.
+        /// </summary>
+        private static uint ElementSize(XmlNode node)
         {
             FieldType type = FldType(node);
             uint fieldSize;
@@ -98,31 +205,35 @@
                 }
             }
 
-            return fieldSize * Dims(node);
+            return fieldSize;
         }
 
         public static uint GroupSize(XmlNode node)
         {
-            uint size = 0;
-            // Fields declared with over are not counted here, because they share storage with
-            // another field.
-            XmlNodeList fields = node.SelectNodes("Field");
-            foreach (XmlNode field in fields)
-            {
-                if (field.Attributes["over"] != null) { continue; }
-                size += FieldSize(field);
-            }
-
-            return size;
+            return StorageBefore(node, null);
         }
 
         #endregion
 
         #region IASTFileField Interface
 
-        public int GetGroupOffset() { return 0; }
-        public int GetElemSize() { return 0; }
-        public int GetSize() { return 0; }
+        public int GetGroupOffset() { return (int)GroupOffset(fieldNode); }
+
+        /// <summary>
+        /// The bytes of one element. The record has no dimensions, so it gives its whole size.
+        /// </summary>
+        public int GetElemSize()
+        {
+            return (int)(IsField(fieldNode) ? ElementSize(fieldNode) : GroupSize(fieldNode));
+        }
+
+        /// <summary>
+        /// The bytes of the whole field, with all its elements, or of the whole record.
+        /// </summary>
+        public int GetSize()
+        {
+            return (int)(IsField(fieldNode) ? FieldSize(fieldNode) : GroupSize(fieldNode));
+        }
 
         public FieldType GetType()
         {
@@ -153,6 +264,8 @@
 
         /// <summary>
         /// As in Size, LIKE is resolved here, so the decimal adjustment uses the actual type.
+        /// This reads the declared size; GetElemSize gives the bytes one element takes in the
+        /// record.
         /// </summary>
         public int GetLength()
         {
@@ -191,7 +304,7 @@
         {
             if (fieldList == null)
             {
-                XmlNodeList nodes = fieldNode.SelectNodes("Field");
+                XmlNodeList nodes = fieldNode.SelectNodes(FieldNodeName);
 
                 if (nodes != null && nodes.Count > 0)
                 {
@@ -215,29 +328,16 @@
                 return 0;
             }
 
-            // Walks back through earlier siblings, adding the size of each one that is not itself
-            // over another, until it reaches the sibling whose label matches the over target,
-            // ignoring case. Example: A (4 bytes), then B (6 bytes), then C over A. B adds 6, and
-            // A adds 4 and matches, giving -10, which moves from the end of B back to the start of
-            // A.
-            string overs = overAttr.Value;
-            int offset = 0;
-
-            XmlNode current = fieldNode;
-            do
-            {
-                current = current.PreviousSibling;
-                if (current.Attributes["over"] == null)
-                {
-                    offset += (int)FieldSize(current);
-                }
-            } while (!overs.Equals(current.Attributes["label"].Value, 
-                StringComparison.CurrentCultureIgnoreCase));
-
-            return -offset;
-        }
-
-        public int GetOffset() { return 0; }
+            // The result moves from the end of the storage declared so far back to the start of
+            // the over target. Example: A (4 bytes), then B (6 bytes), then C over A. The storage
+            // before C is 10 and A starts at 0, giving -10. D over C also gives -10, because C
+            // shares the storage of A.
+            int declared = (int)StorageBefore(fieldNode.ParentNode, fieldNode);
+
+            return (int)GroupOffset(fieldNode) - declared;
+        }
+
+        public int GetOffset() { return (int)RecordOffset(fieldNode); }
 
         #endregion
     }
